The step-moving AI action works, but its logic is hard to follow and partly repeated. The guards in the run entry and the arrival callback are nested two levels deep, each with its own branch that finishes the action. Playing the idle pose in the current look direction is written out in full twice. The interrupt path reaches the grid behaviour through a different route than the rest of the class. The class should read as flat, single-purpose steps with the idle pose and the retry stop defined once. Patrol scripts that use it must behave exactly as they do today.

The action moves the acting entity a fixed number of tiles in one direction. RunAction checks that the actor exists, that its grid behaviour is alive and that m_steps is positive, and then starts the first move. MoveToNextTile either starts a move and counts down m_totalSteps, or plays Idle and schedules a retry through WaitTime two seconds later. OnArrive chains to the next tile or, when no steps remain, plays Idle and finishes. InterruptAction stops the retry coroutine and then either speeds up the agent, so that the pending arrival reports the interrupt, or finishes the interrupt at once.

None of this is wrong, but it is written in a way that makes it harder to see than it needs to be. RunAction nests the step check inside the actor check, and each level has its own else branch that calls FinishAction. MoveToNextTile wraps its whole body in a "not dead" check with a trailing else. OnArrive has an outer and an inner condition with three leaves. Each of these reads as a chain of guards that end the action, followed by one real path. Early returns state that directly.

The idle pose is the clearest piece of real duplication. The same long line, PlayAnimation with EStates.Idle and the animator's own LookDirection, reaches through m_entity.GridBehaviourInstance.Animator twice and appears once in the blocked-move branch and once at the final arrival. A small PlayIdle helper that reads the animator once and passes its LookDirection makes both sites a single call. If the pose ever needs to change, for example to a different state after a patrol, it then changes in one place.

InterruptAction reaches the grid behaviour as m_actionEvent.AIActor.GridBehaviourInstance three times. Everywhere else the class uses m_entity, which RunAction assigns from actionEvent.AIActor shortly after base.RunAction receives the same event. MoveToNextTile's death check also goes through m_actionEvent.AIActor. The base class probably stores the event it is given as m_actionEvent, so both routes lead to the same actor. I use m_entity throughout so the class has one way of naming its actor. The interrupt path also takes the agent into a local once instead of walking the chain for both the IsMoving test and the UpdateSpeed call.

Stopping the retry becomes its own helper, StopRetry. It stops m_currentRoutine when one is set and also clears the field. Today the field keeps pointing at a coroutine after it is stopped, and also after it has run. A later interrupt would then call StopCoroutine on something already over. Unity treats that as a no-op, so clearing the field changes nothing observable. It only keeps the state honest and gives the interrupt path a single readable call.

I considered a property that returns the grid behaviour, to shorten every m_entity.GridBehaviourInstance chain. I do not know that type by name from here, and inventing one would be guesswork. Locals declared with var give the same brevity exactly where it matters, in PlayIdle and in InterruptAction. I also considered dropping the FinishAction override, which only calls base. It changes nothing, but other code may rely on it existing, and the point here is the duplicated control flow, so it stays.

The guard conditions have to be inverted carefully. RunAction's new guard is m_entity == null, or not the grid behaviour, or m_steps <= 0. That is the exact negation of the old path into MoveToNextTile, which needed m_entity != null, a truthy GridBehaviourInstance and m_steps > 0. Using the logical not on GridBehaviourInstance still goes through the same implicit bool conversion, so a destroyed grid behaviour still counts as missing, and the comment says so. Short-circuit order is kept, so GridBehaviourInstance is never touched on a null actor. Every failing case still ends in one FinishAction call, as the two old else branches did.

In MoveToNextTile a dead actor returns after FinishAction, exactly like the old outer else. A successful TryMoveToDirection counts down m_totalSteps and returns. The comment about counting at move start stays beside that decrement, because it is still true. A failed attempt plays Idle and schedules WaitTime(MoveToNextTile) with the same arguments as before. The call to TryMoveToDirection keeps its argument list, the normal speed, OnArrive, the two false flags and EStates.Walk, untouched.

OnArrive becomes three steps in the original priority. An interrupt first reports InterruptFinish. Remaining steps then start the next tile. Otherwise the action plays Idle and finishes. The old condition "not interrupted" led to the step logic, and its else led to InterruptFinish. Testing m_isBeingInterrupted first and returning keeps that mapping exact, and the inner m_totalSteps > 0 test is unchanged.

Take the patrol with m_steps 2 to the right. Today RunAction sets m_totalSteps to 2, the first move starts and the count drops to 1. The first arrival sees 1 > 0 and starts the second move, and the count drops to 0. The second arrival plays Idle and finishes. The new lines take the same path: the guard passes, MoveToNextTile decrements on each successful start, and OnArrive reaches PlayIdle and FinishAction on the second arrival. With m_steps 0, the old code reached the inner else and finished. The new guard catches m_steps <= 0 and finishes without starting a move, the same single call.

Take an interrupt while a move is blocked. Today the coroutine is stopped, the agent is not moving, and InterruptFinish runs. Under the new lines StopRetry stops the same coroutine and clears the field, the local agent reports not moving, and InterruptFinish runs. If the interrupt comes mid-move, the agent is sped up to fast in both versions, and the pending OnArrive sees m_isBeingInterrupted and calls InterruptFinish.

A test should pin down the things a refactor like this could quietly break. A two-step patrol must end two tiles over in Idle with exactly one finish. m_steps of 0, and an actor without a grid behaviour, must finish immediately without moving. A blocked tile must idle and retry without spending a step. An interrupt must finish once whether it lands during a move or during the retry wait.

@@ -32,42 +32,35 @@
         m_isBeingInterrupted = false;
         m_entity = actionEvent.AIActor;
         // The bool check uses Unity's object check, so a destroyed grid behaviour counts as
-        // missing.
-        if(m_entity != null && m_entity.GridBehaviourInstance)
-        {
-            if(m_steps > 0)
-            {
-                m_totalSteps = m_steps;
-                MoveToNextTile();
-            }else
-            {
-                FinishAction();
-            }
-        }else
+        // missing. Without steps there is nothing to do either.
+        if(m_entity == null || !m_entity.GridBehaviourInstance || m_steps <= 0)
         {
             FinishAction();
+            return;
         }
+
+        m_totalSteps = m_steps;
+        MoveToNextTile();
     }
 
     void MoveToNextTile()
     {
-        if(! m_actionEvent.AIActor.PersistentStats.IsDead)
-        {
-            if(!m_entity.GridBehaviourInstance.Agent.TryMoveToDirection(m_direction, EntityAgent.ESpeed.Normal, OnArrive, false, false, EStates.Walk))
-            {
-                m_entity.GridBehaviourInstance.Animator.PlayAnimation(EStates.Idle, m_entity.GridBehaviourInstance.Animator.LookDirection);
-                m_currentRoutine = m_entity.GridBehaviourInstance.StartCoroutine(WaitTime(MoveToNextTile));
-            }
-            else
-            { 
-                // Counted when the move starts, so with m_steps 2 the second arrival sees 0 and
-                // finishes.
-                m_totalSteps--;
-            }
-        }else
+        if(m_entity.PersistentStats.IsDead)
         {
             FinishAction();
+            return;
         }
+
+        if(m_entity.GridBehaviourInstance.Agent.TryMoveToDirection(m_direction, EntityAgent.ESpeed.Normal, OnArrive, false, false, EStates.Walk))
+        {
+            // Counted when the move starts, so with m_steps 2 the second arrival sees 0 and
+            // finishes.
+            m_totalSteps--;
+            return;
+        }
+
+        PlayIdle();
+        m_currentRoutine = m_entity.GridBehaviourInstance.StartCoroutine(WaitTime(MoveToNextTile));
     }
 
     IEnumerator WaitTime(Action callBack)
@@ -77,39 +70,52 @@
     }
 
 
+    void PlayIdle()
+    {
+        var animator = m_entity.GridBehaviourInstance.Animator;
+        animator.PlayAnimation(EStates.Idle, animator.LookDirection);
+    }
+
     private void OnArrive(EntityAgent agent)
     {
-        if(! m_isBeingInterrupted)
+        if(m_isBeingInterrupted)
         {
-            if(m_totalSteps > 0)
-            {
-                MoveToNextTile();
-            }else
-            {
-                m_entity.GridBehaviourInstance.Animator.PlayAnimation(EStates.Idle, m_entity.GridBehaviourInstance.Animator.LookDirection);
-                FinishAction();
-            }
+            InterruptFinish();
+            return;
+        }
+
+        if(m_totalSteps > 0)
+        {
+            MoveToNextTile();
+            return;
+        }
+
+        PlayIdle();
+        FinishAction();
+    }
+
+    public override void InterruptAction(System.Action onInterruptFinish)
+    {
+        base.InterruptAction(onInterruptFinish);
+        m_isBeingInterrupted = true;
+        StopRetry();
+
+        var agent = m_entity.GridBehaviourInstance.Agent;
+        if(agent.IsMoving)
+        {
+            agent.UpdateSpeed(EntityAgent.ESpeed.Fast);
         }else
         {
             InterruptFinish();
         }
     }
 
-    public override void InterruptAction(System.Action onInterruptFinish)
+    void StopRetry()
     {
-        base.InterruptAction(onInterruptFinish);
-        m_isBeingInterrupted = true;
         if(m_currentRoutine != null)
         {
-            m_actionEvent.AIActor.GridBehaviourInstance.StopCoroutine(m_currentRoutine);
-        }
-
-        if(m_actionEvent.AIActor.GridBehaviourInstance.Agent.IsMoving)
-        {
-            m_actionEvent.AIActor.GridBehaviourInstance.Agent.UpdateSpeed(EntityAgent.ESpeed.Fast);
-        }else
-        {
-            InterruptFinish();
+            m_entity.GridBehaviourInstance.StopCoroutine(m_currentRoutine);
+            m_currentRoutine = null;
         }
     }
 
